The data-tab test of the package form has two weak checks. After viewing the itinerary PDF it reads the open log at once, though another process writes it, so the check can fail at random. The image fetch check compares the picked file's bytes with themselves and would pass even if nothing were fetched from storage. Both checks should test what they claim.

The test `PacoteForm_data_tab_refuses_an_empty_title_and_saves_with_the_itinerary_pdf_and_image` clicks `btnVerProgramacaoPdf` and then, after the form is saved, calls `Assert.Contains(pdf, File.ReadAllText(Path.Combine(pasta, "xdg-open.log")))`. The file helper `Aberto` says the file is opened by another process and polls the log for up to 5 s for that reason. This assertion does not poll. If the recorder is slow, the log may not exist yet, and `File.ReadAllText` throws. Or the log may lack the path and the assert fails. The fix is to wait through `Aberto(pdf)`, as every other open check in the file already does. The assertion stays the same.

The image part is worse. `png` is `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png")`, so it lives in the temp folder. The PDF key is asserted to end with the picked file's name, and the image key is probably built the same way. The view is documented as saving the fetched image "in the temp folder under the key's file name". So `Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(p.ProgramacaoImg.Key)).Single()` very likely finds the picked file `png` itself, which has been there since the start. `Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(Aberto(salvo)))` then compares a file with itself. Take a key like `.../3f2a….png` and a picked file `/tmp/3f2a….png`. Today, if the view wrote nothing and opened that path directly, the test would still pass.

My plan is to read the picked bytes into a local first, then delete `png` before the lines that clear `LocalFile` and `Dados` ahead of the second `Editar`. Then the only way a file of that name can exist in the temp folder is for the view to fetch it from storage and write it. `Single()` fails if nothing was written, and the byte comparison against the saved copy proves the download. If the key's file name ever differs from the picked one, the delete changes nothing: the lookup goes by the key's name either way. I also pin the assumption down with `Assert.EndsWith(Path.GetFileName(png), p.ProgramacaoImg.Key)`, matching the check already made for the PDF. If key naming diverges, the test then says so plainly instead of going vacuous. The storage round-trip assert for the image keeps its meaning and now compares against the saved local bytes.

I considered not deleting and instead checking the file's write time or the log order. Deleting is simpler and removes the ambiguity outright. The temp files are throwaway, so nothing else depends on `png` after its bytes are read. The `RelatoriosTests.Salvar(png)` dialog answer runs before the delete, so the pick itself is unaffected.

The comment above the fetch block needs a sentence on why the picked file is deleted. Without it, a later reader may take the delete for cleanup and move it to the end, which would bring back the self-comparison. No check is dropped or loosened. The PDF open check becomes a wait-then-assert, and the image check gains a key-name assertion and a real dependency on the fetch.

@@ -294,21 +294,27 @@
                 Ui.Click(f, "btnVerProgramacaoPdf");
                 Ui.Click(f, "btnSalvar");
             }, Ui.Ok("Preencha o título do pacote"), RelatoriosTests.Salvar(pdf), RelatoriosTests.Salvar(png), SemHotel, Ui.Yes("Deseja realmente ativá-lo?"), Ui.Ok("Salvo com sucesso!"));
-            Assert.Contains(pdf, File.ReadAllText(Path.Combine(pasta, "xdg-open.log")));
+            // The recorder runs in another process, so wait for it to log the PDF.
+            Aberto(pdf);
             // Reloaded so the asserts read what was stored.
             db.Entry(p).Reload();
             Assert.Equal(" Dados Foz do Iguaçu", p.Titulo);
             Assert.EndsWith(Path.GetFileName(pdf), p.ProgramacaoPDF.Key);
             Assert.Equal(File.ReadAllBytes(pdf), Utils.RetrieveFileAmazon(p.ProgramacaoPDF.Key));
-            Assert.Equal(File.ReadAllBytes(png), Utils.RetrieveFileAmazon(p.ProgramacaoImg.Key));
+            var imagem = File.ReadAllBytes(png);
+            Assert.EndsWith(Path.GetFileName(png), p.ProgramacaoImg.Key);
+            Assert.Equal(imagem, Utils.RetrieveFileAmazon(p.ProgramacaoImg.Key));
 
             // With no local copy and no bytes, viewing must fetch the image. It is saved in the
-            // temp folder under the key's file name and opened from there.
+            // temp folder under the key's file name and opened from there. That is the picked
+            // file's name, so the picked file is deleted first: otherwise the file found below
+            // would be the original and the comparison would hold even if nothing were fetched.
+            File.Delete(png);
             p.ProgramacaoImg.LocalFile = null;
             p.ProgramacaoImg.Dados = null;
             Editar(p, f => { Ui.Click(f, "btnVerProgramacaoImg"); Fechar(f); }, Ui.Yes("alterações não salvas"));
             var salvo = Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(p.ProgramacaoImg.Key)).Single();
-            Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(Aberto(salvo)));
+            Assert.Equal(imagem, File.ReadAllBytes(Aberto(salvo)));
         }
 
         [Fact]
